Each record keeps its Sefaresh, Tahvil and Erja dates apart from their times, which are plain text, and offers no correct way to read the two as one moment. Two records from the same day therefore tie on the date, and comparing the time text puts "9:05" after "14:30". Callers should be able to get the true moment for each of the three pairs. A missing or unreadable time should give the date as it stands, and an unset date should still look unset. All existing properties must keep returning exactly what was assigned.

The record describes three events, Sefaresh, Tahvil and Erja, and each is stored in two halves: a DateTime for the date and a string for the time. The comment above the dates says outright that the class never combines or parses them. Anyone who needs to know when something happened has to join the halves, and the class that owns both of them gives no help.

That matters as soon as two records share a day. The date alone cannot separate them if it carries no clock part, and the natural fallback, comparing the time strings, is wrong for hours written with one digit. The character '9' sorts after '1', so a morning time lands behind an afternoon one. The cause is that the hour exists only as text and nothing here turns it into a value that compares properly.

Take two records whose ErjaDate is 6 May 2013 at midnight, one with ErjaTime "9:05" and the other with "14:30". At present both dates read 2013-05-06 00:00, so they tie, and an ordinal comparison of the strings places "14:30" first. With the new reading the first gives 2013-05-06 09:05 and the second 2013-05-06 14:30, and an ordinary DateTime comparison orders them correctly.

The most direct repair would be to let the date properties themselves include the time. I reject that, because the header promises that each value returns exactly as assigned and that no property reads another. The data access code assigns the date first and the time text afterwards, and any code that shows or saves the date probably expects back the value it put in. Changing the getter would alter results for everybody in order to help a few.

So I add a separate reading for each pair: GetSefareshDateTime, GetTahvilDateTime and GetErjaDateTime. I make them methods rather than read-only properties on purpose. Records like this are often bound to grids, and a grid that generates its columns from public properties would suddenly show three more. Whether any screen here does so still has to be checked, but a method avoids the question altogether.

All three go through one private helper, CombineDateAndTime, so the rules for a good, bad or missing time live in a single place. Three copies of the parsing would sooner or later disagree, and then the same text would mean one thing for Sefaresh and another for Erja. The helper is static and takes both halves as arguments, which makes it plain that it changes nothing on the record.

For the parsing itself, TimeSpan.TryParse looks tempting, but it is too generous. It reads a bare "14" as fourteen days, which would push the moment two weeks forward without any complaint. DateTime.TryParseExact with fixed patterns accepts only text that really is a clock time, and I take just the TimeOfDay of the result, so the day it fills in for itself never leaks into the answer.

The patterns are "H:mm" and "H:mm:ss". A single H takes one or two digits, so "9:05" and "09:05" both work, while an hour such as 24 is refused. I parse with the invariant culture because the separator and calendar should not depend on the machine's regional settings. Leading and trailing blanks are allowed, since text from a fixed-width column may arrive padded. That the stored times follow these shapes is probable, and worth checking against real rows.

When the text cannot be read, the date comes back untouched. This covers null, an empty string, and something like "noon". Throwing would be harsh for a display record, since one odd row could stop a whole list. The loader converts the Sefaresh and Erja times with Convert.ToString, so a database null reaches this class as an empty string, and that case has to be as quiet as a null.

The Tahvil pair deserves particular care. The loader fills TahvilDate, but as far as I know it does not fill TahvilTime, so that text is probably null on loaded rows. If TahvilDate is 2013-05-06 08:15 and TahvilTime is null, the new method returns 2013-05-06 08:15. Cutting the date to midnight before looking at the text would throw away the only clock information there is.

If both halves carry a clock time, one has to win, and I choose the text, because it is the field meant for the time. A date of 2013-05-06 08:15 with "14:30" gives 14:30 on that day, not the sum of the two. This is why the helper starts from date.Date before adding. It also means that "00:00" counts as a real midnight and replaces whatever clock part the date had.

An unset date is the other trap. It reads DateTime.MinValue, and code that tests for a missing date most likely compares with exactly that value. If a time of "10:00" were added to it, the result would be ten in the morning on the first day of year one, and the test would fail to recognise it. The helper therefore returns an unset date as it is, whatever the text says.

Two comments have to follow. The header stays right about the properties, but it should mention the methods that read a date together with its time. The remark above the dates that the class never combines or parses them becomes false and needs rewording to say where the joining happens and where it does not. The parsing also needs System.Globalization for the culture and the styles.

Tests should pin the ordering case first: "9:05" before "14:30" on the same day, for each of the three pairs, so that no method is wired to the wrong fields. Beyond that I want null, empty, "noon", "14" and "24:00" all returning the date unchanged, clock part included. A padded " 14:30 " and a time with seconds should be read, MinValue with a valid time should stay MinValue, and the date and time properties should hold their assigned values after a call.

@@ -1,8 +1,11 @@
 /*
  * Gathers the ids, names, dates, times and texts for one record as flat get/set properties; no
- * property reads or changes another, and each value returns exactly as assigned.
+ * property reads or changes another, and each value returns exactly as assigned. The methods
+ * GetSefareshDateTime, GetTahvilDateTime and GetErjaDateTime read a date together with its
+ * matching time text and change neither of them.
  */
 using System;
+using System.Globalization;
 
 namespace Telbelor.Model.DTO
 {
@@ -82,8 +85,10 @@
         }
         /// <summary>
         /// Each date is a DateTime while its matching time (SefareshTime, TahvilTime, ErjaTime) is
-        /// a separate string; the class never combines or parses them, and an unset date reads
-        /// DateTime.MinValue.
+        /// a separate string; the properties never combine or parse them, and an unset date reads
+        /// DateTime.MinValue. To compare or sort by the real moment use GetSefareshDateTime,
+        /// GetTahvilDateTime or GetErjaDateTime: the date alone may lack the hour, and the time
+        /// strings do not sort as times ("9:05" comes after "14:30").
         /// </summary>
         private DateTime _SefareshDate;
         public DateTime SefareshDate
@@ -97,6 +102,15 @@
             set { _SefareshTime = value; }
             get { return _SefareshTime; }
         }
+        /// <summary>
+        /// SefareshDate at the clock time written in SefareshTime. When SefareshTime is missing or
+        /// is not a clock time, SefareshDate is returned as it stands.
+        /// </summary>
+        /// <returns>The joined moment, or DateTime.MinValue while SefareshDate is unset.</returns>
+        public DateTime GetSefareshDateTime()
+        {
+            return CombineDateAndTime(_SefareshDate, _SefareshTime);
+        }
         private DateTime _TahvilDate;
         public DateTime TahvilDate
         {
@@ -110,6 +124,15 @@
             get { return _TahvilTime; }
         }
         /// <summary>
+        /// TahvilDate at the clock time written in TahvilTime. When TahvilTime is missing or is not
+        /// a clock time, TahvilDate is returned as it stands, with any clock part of its own.
+        /// </summary>
+        /// <returns>The joined moment, or DateTime.MinValue while TahvilDate is unset.</returns>
+        public DateTime GetTahvilDateTime()
+        {
+            return CombineDateAndTime(_TahvilDate, _TahvilTime);
+        }
+        /// <summary>
         /// Comment, Description and SanadCommentLine are three independent free-text fields that
         /// start null.
         /// </summary>
@@ -154,6 +177,15 @@
             get { return _ErjaTime; }
         }
         /// <summary>
+        /// ErjaDate at the clock time written in ErjaTime. When ErjaTime is missing or is not a
+        /// clock time, ErjaDate is returned as it stands. ErjaDay plays no part in the result.
+        /// </summary>
+        /// <returns>The joined moment, or DateTime.MinValue while ErjaDate is unset.</returns>
+        public DateTime GetErjaDateTime()
+        {
+            return CombineDateAndTime(_ErjaDate, _ErjaTime);
+        }
+        /// <summary>
         /// UserName is plain text with no link to any user id in this class.
         /// </summary>
         private string _UserName;
@@ -162,5 +194,35 @@
             set { _UserName = value; }
             get { return _UserName; }
         }
+        /// <summary>
+        /// Shapes accepted for a time text. A single H takes one or two digits, so "9:05" and
+        /// "09:05" are both read.
+        /// </summary>
+        private static readonly string[] TimeFormats = { "H:mm", "H:mm:ss" };
+        /// <summary>
+        /// Joins a date and its time text for the three Get...DateTime methods. A readable time
+        /// replaces any clock part the date already has; it is not added on top of it.
+        /// </summary>
+        private static DateTime CombineDateAndTime(DateTime date, string time)
+        {
+            // An unset date must stay recognisable as DateTime.MinValue.
+            if (date == DateTime.MinValue)
+            {
+                return date;
+            }
+            // TimeSpan.TryParse is avoided here: it would read "14" as fourteen days.
+            DateTime clock;
+            bool isClockTime = DateTime.TryParseExact(
+                time,
+                TimeFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out clock);
+            if (!isClockTime)
+            {
+                return date;
+            }
+            return date.Date.Add(clock.TimeOfDay);
+        }
     }
 }
